The language list on the title screen spells out every language as its own copied block of button code, with the position of Back fixed by hand after them. Offering another language means copying a block and renumbering, which is easy to get wrong. Supported languages should be stated in one place, with the buttons and Back following from it; today's languages, order, labels and colours stay as they are. Also, a confirmed language choice stays pending after it is saved, so a second save request applies it again. A choice should be saved once only.

CreateButtons builds the language part of the menu from four near-identical blocks. Each takes a button object by literal index, 0 to 3, wires a delegate that calls SelectLanguage with a literal code, sets the label from Lang.Transl of that same code in upper case, applies GuiTextGreen and GuiTextBlue, and adds the button to _menuButtons. Between blocks only the index, the code and the variable name differ. Back follows with the literal index 4, which is really the number of languages written as a constant.

The weakness is that one fact, which languages are offered, is spread over many literals. A fifth language today needs a new block with the code typed twice, once for SelectLanguage and once for Lang.Transl, and Back moved from 4 to 5. A copied block with only one of the two codes updated still compiles, and gives a button that reads one language and selects another. Forgetting Back's index puts two buttons on the same object.

The second weakness is in how a choice is held. SelectLanguage stores a closure in saveAction, and SaveAction invokes it whenever it is not null. Nothing in SaveAction sets the field back to null, as its own comment admits. Only ResetSaveAction does that, so whether a saved choice is used up depends on somebody else remembering to discard it afterwards.

A repeated run is more than a redundant write. The closure assigns Language, calls UpdateGameOptions, sets appLoaderAction to OpenTitleMenu, and passes null to both SetSubmenuContext and SetMenuContext. If a stray second SaveAction arrives once some menu has registered itself for input again, that menu loses its context. I have not established that such a double call happens; the confirmation popup probably calls this once. Still, a method that applies a pending choice should leave nothing pending when it succeeds.

For the first part I put the codes in a static readonly string array, LanguageCodes, holding en, ru, de and ro in the present order. A plain array is enough because the label key and the saved value are the same string in every existing block. A small entry type with separate key and code fields would describe a difference that does not exist, and would bring back the chance of the two disagreeing. If a language ever needs a separate label key, that is the time to widen the entry.

The loop in CreateButtons passes each position and code to a helper, CreateLanguageButton. Having the helper matters beyond tidiness, because the click handler is an anonymous delegate that captures the language. If it captured the loop index directly, every button would share one variable whose value is 4 after the loop, and a click would read past the end of the array. A method parameter is fresh on every call, so each delegate keeps its own code whatever compiler version the project builds with.

I keep the handler as an anonymous delegate written directly in the GestureButton constructor call, exactly the form used now. Passing a System.Action into a shared button factory looks tempting, but the constructor may well declare its own delegate type, and a System.Action variable would then not convert. The inline form carries no such assumption. Back therefore stays a separate construction with OnClickBack, and only its object index changes, to LanguageCodes.Length.

Taking the second entry as an example, today the block for index 1 uses _menuButtonsGO[1], labels it with Lang.Transl("ru").ToUpper() and calls SelectLanguage("ru") on click. With the loop, i is 1 and LanguageCodes[1] is "ru", so the helper receives those two values and makes the same calls in the same order. After the loop Back gets _menuButtonsGO[4], since the array has four entries. The buttons still enter _menuButtons in object order, and _backButton still refers to the last of them.

For the second part, the closure can go altogether. The only thing it captures is lang; everything else in it is fixed. Holding the code itself in a string field, pendingLanguage, states plainly what is pending, and the work of saving moves into SaveAction, where a reader expects it. Clearing saveAction after the call would also cure the repetition, but it would leave the real body of SaveAction sitting inside SelectLanguage. None of the codes is null, so null remains an unambiguous sign for nothing pending.

I clear the field at the end of SaveAction and not at the start. If assigning Language or UpdateGameOptions throws, the choice is still pending, as it is today, and a later attempt can save it. Clearing first would silently drop the choice on a failed write. The order of the calls themselves stays as it is in the closure: the language, then the options update, then the loader action, then the submenu context and the menu context.

Take a player who picks German with SaveAction called twice. At present the first call assigns "de" and the second runs the same closure again, assigning "de", updating the options and clearing both input contexts once more. Afterwards, the first call assigns "de" and sets pendingLanguage to null, and the second returns at the null check without touching anything. If the player picks German and then Romanian before saving, only "ro" is written in either version, because the later choice overwrites the earlier one.

Cancelling keeps its meaning. ResetSaveAction sets the pending language to null, so a following SaveAction does nothing, and calling it after a successful save is harmless. SelectLanguage still shows the popup first and records the choice after it, so I am not altering that sequence. Both public methods keep their names and signatures, and the popup is probably what relies on them. The title screen creates this menu with a parameterless constructor, which I leave alone.

One limit remains outside the code. The prefab has to supply a button object for each language plus one for Back, in matching order, because both are looked up by position. A fifth code would move Back to index 5 and need a sixth object; if the prefab lacks it, the lookup fails just as a hand-written index would. I state that requirement in the comment on the array so whoever extends it sees it there. The new code would also need its own translated label, since the code is the key passed to Lang.Transl.

Tests should pin down the mapping: five buttons, in the order en, ru, de, ro and Back, each language button selecting the code it is labelled with. Clicking every one, and not just the last, is what would expose a shared captured variable. For saving, the useful cases are no choice made, one choice saved twice with the options updated once, a choice discarded before saving, and two choices in a row with the later one written. A fresh choice after a completed save should also be saved, to show that using one up does not block the next.

@@ -1,7 +1,7 @@
 /*
- * Title-screen language list with four language buttons and Back, built over the first five button
- * objects of the LanguagesMenu prefab. Choosing a language hides this menu, shows the
- * change-language popup and stores a deferred saveAction. Nothing is written until SaveAction
+ * Title-screen language list with one button per entry of LanguageCodes and then Back, built over
+ * the leading button objects of the LanguagesMenu prefab. Choosing a language hides this menu,
+ * shows the change-language popup and keeps the choice pending. Nothing is written until SaveAction
  * runs, and ResetSaveAction discards the pending choice. Back hides this menu and shows the title
  * screen's options menu.
  */
@@ -23,6 +23,12 @@
 {
     public class LanguagesMenu : MenuContext
     {
+        /// <summary>
+        /// Offered languages in button order. Each code is both the label key and the saved value.
+        /// The prefab needs one button object per code, followed by one for Back.
+        /// </summary>
+        private static readonly string[] LanguageCodes = { "en", "ru", "de", "ro" };
+
         public LanguagesMenu()
         {
         }
@@ -53,41 +59,14 @@
 
         protected override void CreateButtons()
         {
-            // Buttons are added in object order 0 to 4, so each _menuButtons index matches its
-            // object index.
-            GestureButton englishButton = new GestureButton(_menuButtonsGO[0], delegate 
+            // Buttons are added in object order, languages first and Back last, so each
+            // _menuButtons index matches its object index.
+            for (int i = 0; i < LanguageCodes.Length; i++)
             {
-                SelectLanguage("en");
-            });
-            englishButton.SetLabel(Lang.Transl("en").ToUpper());
-            englishButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(englishButton);
+                CreateLanguageButton(i, LanguageCodes[i]);
+            }
 
-            GestureButton russianButton = new GestureButton(_menuButtonsGO[1], delegate
-            {
-                SelectLanguage("ru");
-            });
-            russianButton.SetLabel(Lang.Transl("ru").ToUpper());
-            russianButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(russianButton);
-
-            GestureButton germanButton = new GestureButton(_menuButtonsGO[2], delegate
-            {
-                SelectLanguage("de");
-            });
-            germanButton.SetLabel(Lang.Transl("de").ToUpper());
-            germanButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(germanButton);
-
-            GestureButton romanianButton = new GestureButton(_menuButtonsGO[3], delegate
-            {
-                SelectLanguage("ro");
-            });
-            romanianButton.SetLabel(Lang.Transl("ro").ToUpper());
-            romanianButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(romanianButton);
-
-            GestureButton backButton = new GestureButton(_menuButtonsGO[4], OnClickBack);
+            GestureButton backButton = new GestureButton(_menuButtonsGO[LanguageCodes.Length], OnClickBack);
             backButton.SetLabel(Lang.Transl("Back").ToUpper());
             backButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
             _menuButtons.Add(backButton);
@@ -96,6 +75,21 @@
             buttonsCreated = true;
         }
         
+        /// <summary>
+        /// Adds the button for one language. lang is a parameter, so each click delegate captures
+        /// its own code and not a variable shared by the whole loop.
+        /// </summary>
+        private void CreateLanguageButton(int index, string lang)
+        {
+            GestureButton languageButton = new GestureButton(_menuButtonsGO[index], delegate
+            {
+                SelectLanguage(lang);
+            });
+            languageButton.SetLabel(Lang.Transl(lang).ToUpper());
+            languageButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
+            _menuButtons.Add(languageButton);
+        }
+
         private void OnClickBack()
         {
             Hide();
@@ -117,43 +111,46 @@
         }
             
         /// <summary>
-        /// Pending language change; null when nothing is pending or after ResetSaveAction.
+        /// Code of the language chosen but not yet saved; null when nothing is pending, which
+        /// includes after a completed SaveAction and after ResetSaveAction.
         /// </summary>
-        System.Action saveAction;
+        private string pendingLanguage;
+
         private void SelectLanguage(string lang)
         {
             Hide();
 
             TitleScrn.changeLanguagePopUp.Show();
 
-            // Captures lang; a later SelectLanguage replaces the pending action, so only the most
-            // recent choice is saved.
-            saveAction = delegate()
-            {
-                GameOptionsController.Instance.Language = lang;
-                GameOptionsController.Instance.UpdateGameOptions();
-
-                // Sets the loader action to open the title menu and clears both input contexts, so
-                // no menu keeps receiving input.
-                AppLoaderMainMenu.appLoaderAction = AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu;
-                MenuInputManager.Instance.SetSubmenuContext(null);
-                MenuInputManager.Instance.SetMenuContext(null);
-            };
+            // A later SelectLanguage replaces the pending code, so only the most recent choice is
+            // saved.
+            pendingLanguage = lang;
         }
 
         public void SaveAction()
         {
-            // Does nothing if no language was chosen or the choice was reset; the action is not
-            // cleared after it runs, so a second call applies it again.
-            if (saveAction != null)
+            // Does nothing if no language was chosen, or the choice was reset or already saved.
+            if (pendingLanguage == null)
             {
-                saveAction();
+                return;
             }
+
+            GameOptionsController.Instance.Language = pendingLanguage;
+            GameOptionsController.Instance.UpdateGameOptions();
+
+            // Sets the loader action to open the title menu and clears both input contexts, so
+            // no menu keeps receiving input.
+            AppLoaderMainMenu.appLoaderAction = AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu;
+            MenuInputManager.Instance.SetSubmenuContext(null);
+            MenuInputManager.Instance.SetMenuContext(null);
+
+            // Cleared last, so a choice whose saving throws stays pending.
+            pendingLanguage = null;
         }
 
         public void ResetSaveAction()
         {
-            saveAction = null;
+            pendingLanguage = null;
         }
     }
 }
